Point messages are the busiest traffic a panel sends, and every one of them pays for more than it publishes. Each message builds an array of event type ids and runs it through a LINQ query, checking it with Any and then walking it again. The state dictionary is built before we know whether the point exists. The area lookup and clock read still happen when the provider supports neither id. I want the per-message work trimmed. The published events, their order, the published states and the error logging for unknown points must stay exactly as they are.

Every point message takes the same route today. The handler builds a two-element array of event type ids and passes it to ProcessEventsAsync as an IEnumerable<string>. That method first calls Any on it, which allocates an enumerator over the array. After the point lookup it builds a Select/Where pipeline with two lambdas, and the first lambda captures `this`. Enumerating that pipeline allocates an iterator and walks the array a second time. Then the handler builds a Dictionary<string, string> at default capacity, adds two entries and passes it to ProcessStatesAsync. That method checks the dictionary for null or empty and only then looks up the point.

None of these steps is expensive on its own. But this handler runs for every point add and every point state change, so the cost scales with the busiest message kind the panel produces.

The generality is paid for and never used. Both callers always pass exactly two ids, one from the status and one from the fault state. Both mapping methods end in a fallback arm, so neither id is ever null. The `eventTypeIds is null || !eventTypeIds.Any()` guard can therefore never fire. Likewise, the dictionary always holds two entries, so `states is null || states.Count == 0` can never fire either. The comment on the Any guard already admits that the sequence is enumerated twice.

I will make the shape explicit. ProcessEventsAsync will take the status id and the fault id as two strings. ProcessStatesAsync will take the two state values as two strings. Both guards disappear because their conditions cannot hold. The callers pass the mapped values straight through, with no array and no dictionary at the call site.

In ProcessEventsAsync, the point lookup and its error log stay where they are. After the lookup, both ids go through _eventTypeProvider.GetEventType directly, with no LINQ. If both come back null, the method returns before the area lookup and before reading DateTime.UtcNow, because there is nothing to publish. Otherwise it takes the area and the timestamp once, as today. It then publishes the status event if that type resolved, and the fault event after it if that type resolved, awaiting each in turn.

This keeps the order the current loop produces, because the array put the status id first. It also keeps the rule that the timestamp is shared between both events.

In ProcessStatesAsync the point lookup moves to the front. The dictionary is built only after the point is known, and it is created with capacity 2 so it never resizes. The keys, the values and the SF 513853 comment move with it unchanged. The StateChangedEvent still gets a Dictionary<string, string>, so whatever consumes it sees the same type and contents.

I considered resolving the point once in each On* handler and passing it down to both steps. That would save a lookup too. But today an unknown point produces two error entries, one from each step. Merging the lookups would change what the log shows for that case, so I am leaving the two lookups alone.

I also thought about filtering unsupported ids before the point lookup. That would skip the lookup when nothing is publishable. But it would suppress the events-side error for an unknown point whose ids are unsupported, which is the same kind of visible change, so the id resolution stays after the lookup.

One ordering detail does change. The provider is now asked about both ids before anything is published, instead of being asked lazily between publishes. The provider is a lookup and does not depend on publishing, so the calls, their arguments and the published results stay the same. Only where those calls fall relative to the publishes differs.

Take a PointAddedEvent with status Open and fault state Bypassed, where the provider knows "POINT.ST.OPEN" but returns null for "POINT.FAULT.ST.BYPASSED". Today the handler allocates the array, the Any enumerator, the iterator and the closure. It finds the point, looks up the area, reads the clock, and publishes one event with EventTypeId from the Open type. It then builds a dictionary, finds the point again and publishes INTRUSION_POINT=OPEN and INTRUSION_POINT_FAULTED=BYPASSED. With the new code, the same single event and the same two states are published, without the array, enumerator, iterator or closure.

Now take a state change where the provider returns null for both ids. Today the handler still calls GetArea when the point has an AreaId, and still reads DateTime.UtcNow, before publishing nothing. The new code returns right after resolving the ids and skips both. If the point number is unknown, both paths still log "Ignoring state update, because no identifier found for point '{0}'." once each. The state path no longer builds a dictionary it then throws away.

Tests should pin down the following. Two supported ids publish two events with status first and fault second, sharing one timestamp and one area. One unsupported id publishes only the other event. Two unsupported ids publish no events, never call GetArea, and still publish the state event. An unknown point logs twice and publishes nothing. The comment describing the area lookup needs to mention the new skip, and the comment about lazy evaluation and double enumeration goes away because it no longer describes anything.

@@ -106,23 +106,20 @@
     {
         // Both values always produce one id each. For example, status Open and fault state
         // Bypassed give "POINT.ST.OPEN" and "POINT.FAULT.ST.BYPASSED".
-        var eventTypes = new[]
-        {
+        await ProcessEventsAsync(
+            context,
+            message.PointNumber,
             GetEventType(message.PointStatus),
-            GetEventType(message.PointFaultState),
-        };
-        await ProcessEventsAsync(context, message.PointNumber, eventTypes);
+            GetEventType(message.PointFaultState));
 
         // Two separate keys keep status and fault state apart within one StateChangedEvent. For
         // example, Normal with Faulted publishes INTRUSION_POINT=NORMAL and
         // INTRUSION_POINT_FAULTED=FAULTED.
-        var states = new Dictionary<string, string>
-        {
-            // SF 513853: Write distinct state values
-            { "INTRUSION_POINT", GetStateValue(message.PointStatus) },
-            { "INTRUSION_POINT_FAULTED", GetStateValue(message.PointFaultState) },
-        };
-        await ProcessStatesAsync(context, message.PointNumber, states);
+        await ProcessStatesAsync(
+            context,
+            message.PointNumber,
+            GetStateValue(message.PointStatus),
+            GetStateValue(message.PointFaultState));
     }
 
     /// <summary>
@@ -131,20 +128,17 @@
     /// </summary>
     private async Task OnPointStateChangedEventAsync(ControlPanelContext context, PointStateChangedEvent message)
     {
-        var eventTypes = new[]
-        {
+        await ProcessEventsAsync(
+            context,
+            message.PointNumber,
             GetEventType(message.NewPointStatus),
-            GetEventType(message.NewPointFaultState),
-        };
-        await ProcessEventsAsync(context, message.PointNumber, eventTypes);
-
-        var states = new Dictionary<string, string>
-        {
-            // SF 513853: Write distinct state values
-            { "INTRUSION_POINT", GetStateValue(message.NewPointStatus) },
-            { "INTRUSION_POINT_FAULTED", GetStateValue(message.NewPointFaultState) },
-        };
-        await ProcessStatesAsync(context, message.PointNumber, states);
+            GetEventType(message.NewPointFaultState));
+
+        await ProcessStatesAsync(
+            context,
+            message.PointNumber,
+            GetStateValue(message.NewPointStatus),
+            GetStateValue(message.NewPointFaultState));
     }
 
     /// <summary>
@@ -152,17 +146,11 @@
     /// </summary>
     /// <param name="context">The panel context.</param>
     /// <param name="pointNum">The point number.</param>
-    /// <param name="states">The dictionary of the new point states.</param>
+    /// <param name="pointState">The new state value of the point status.</param>
+    /// <param name="faultState">The new state value of the point fault state.</param>
     /// <returns>Returns a task.</returns>
-    private async Task ProcessStatesAsync(ControlPanelContext context, int pointNum, Dictionary<string, string> states)
-    {
-        // With nothing to report, the method returns before looking up the point, so no empty
-        // state event is published.
-        if (states is null || states.Count == 0)
-        {
-            return;
-        }
-
+    private async Task ProcessStatesAsync(ControlPanelContext context, int pointNum, string pointState, string faultState)
+    {
         // Looks up the point number among the panel's points. The published state is keyed by the
         // point's Id, not by its number.
         var point = context.GetPoint(pointNum);
@@ -172,6 +160,14 @@
             return;
         }
 
+        // Built only once the point is known, and sized for its two entries so it never grows.
+        var states = new Dictionary<string, string>(2)
+        {
+            // SF 513853: Write distinct state values
+            { "INTRUSION_POINT", pointState },
+            { "INTRUSION_POINT_FAULTED", faultState },
+        };
+
         // Notify detached state model
         var stateChangedEvent = new StateChangedEvent(point.Id, context.Panel.DivisionId, states);
         await _statePublisher.PublishAsync(stateChangedEvent);
@@ -182,17 +178,11 @@
     /// </summary>
     /// <param name="context">The panel context.</param>
     /// <param name="pointNum">The point number.</param>
-    /// <param name="eventTypeIds">The event type IDs.</param>
+    /// <param name="statusEventTypeId">The event type ID derived from the point status.</param>
+    /// <param name="faultEventTypeId">The event type ID derived from the point fault state.</param>
     /// <returns>Returns a task.</returns>
-    private async Task ProcessEventsAsync(ControlPanelContext context, int pointNum, IEnumerable<string> eventTypeIds)
-    {
-        // Returns early on a null or empty sequence. The sequence is enumerated again below, so a
-        // one-shot enumerable would be read twice.
-        if (eventTypeIds is null || !eventTypeIds.Any())
-        {
-            return;
-        }
-
+    private async Task ProcessEventsAsync(ControlPanelContext context, int pointNum, string statusEventTypeId, string faultEventTypeId)
+    {
         var point = context.GetPoint(pointNum);
         if (point == null)
         {
@@ -200,21 +190,30 @@
             return;
         }
 
-        // The area lookup runs only when the point carries an AreaId. Otherwise the events are
-        // published with no area.
+        // Both ids are resolved up front. Unsupported ids come back as null and are skipped
+        // silently, with no log entry.
+        var statusEventType = _eventTypeProvider.GetEventType(statusEventTypeId);
+        var faultEventType = _eventTypeProvider.GetEventType(faultEventTypeId);
+        if (statusEventType is null && faultEventType is null)
+        {
+            return;
+        }
+
+        // The area lookup runs only when the point carries an AreaId and at least one event is
+        // published. Otherwise the events are published with no area.
         var area = point.AreaId != null ? context.GetArea(point.AreaId) : null;
         // Read once so that every event built from this message carries the same timestamp.
         var timeStampNow = DateTime.UtcNow;
 
-        // This query is lazy, so the provider is called while the loop runs. Unsupported ids are
-        // filtered out silently, with no log entry.
-        var eventTypes = eventTypeIds.Select(x => _eventTypeProvider.GetEventType(x)).Where(x => x != null);
-        foreach (var eventType in eventTypes)
-        {
-            var intrusionEvent = BuildIntrusionEvent(context, point, area, timeStampNow, eventType);
-            // Each publish is awaited in turn, so the status event goes out before the fault
-            // event.
-            await _eventPublisher.PublishAsync(intrusionEvent);
+        // Each publish is awaited in turn, so the status event goes out before the fault event.
+        if (statusEventType is not null)
+        {
+            await _eventPublisher.PublishAsync(BuildIntrusionEvent(context, point, area, timeStampNow, statusEventType));
+        }
+
+        if (faultEventType is not null)
+        {
+            await _eventPublisher.PublishAsync(BuildIntrusionEvent(context, point, area, timeStampNow, faultEventType));
         }
     }
 
